Changing a few vertices of a GeomPolygon is error-prone. Points added to or removed from the list Vectex returns leave Count at its old number, and assigning that same list back to refresh Count empties the polygon. VectexConvexHull loses its points the same way when given its own list. Callers need to append, insert and remove single vertices on the polygon itself, with Count right afterwards and the hulls left for them to refresh. Assigning a polygon's own list must keep its points, and a failed assignment must leave the old points in place.

The polygon keeps its own copies of the vertices, and the header comment says plainly that Count is a stored number which edits through the list from Vectex do not touch. That is documented, but it leaves a caller who wants to add one corner with no good route. The list accepts the edit, the polygon does not notice, and any code that loops up to Count then skips the new corner or runs past the end after a removal.

The obvious remedy for a caller is to take the list, change it and assign it back, since the comment on Vectex says the setter resets Count. This is where the present code does real harm. The setter calls vertices.Clear() first and only then reads value.Count and walks value. When value is the live list, it has just been emptied, so there is nothing left to copy.

Take a polygon with vertices a, b and c. The caller gets the list from Vectex and adds d: the list holds four points and Count still says 3. The caller then assigns the list back. Under the present lines the clear leaves zero points, count becomes 0, the loop does not run, and the polygon is empty without any exception. With the new lines the four points are copied first, the list is cleared and refilled from those copies, and Count becomes 4.

The hull setter has the same order of steps: convexHullVertices.Clear() comes before the loop over value. Assigning the hull list to itself therefore drops the hull. Count does not give this away, because there it is taken from vertices.Count and stays at the vertex number. It makes sense to cure both setters with the same piece of code, so that they cannot drift apart again.

So there are two parts to the work, and they serve one aim: changing a polygon's points without losing them or the count. The first is a private helper, ReplacePoints, which builds the copies in a fresh list, then clears the target and adds the copies to it. The second is three public methods, AddVertex, InsertVertex and RemoveVertexAt, which work on the vertex list and set count from it straight afterwards.

I considered simply testing in each setter whether value is the same object as the field and returning early. That would save the points, but the Vectex setter would still need to update Count in that branch, and a failure during copying would still leave a half-filled list. Copying first handles the shared list and the failure in one go, at the price of a short-lived extra list, which is cheap for a polygon.

Another route is to drop the stored number and let Count read the length of the list. I am leaving that alone. The header describes Count as stored on purpose, and other code probably relies on the value it was given, which I would have to check before changing its meaning. Methods that keep the number in step give callers what they need without altering what Count returns to anyone who does not use them.

The helper must refill the existing list instead of swapping in a new one. The comment on Vectex promises that the setter copies into the existing list, so a caller who fetched the list earlier sees the new points after an assignment. Clearing the target and calling AddRange on it keeps that promise. The list constructor can use the same helper on its newly made, empty list, and its result is the same as today: one copy per given point, in order, with count equal to their number.

Failure behaviour shifts slightly, and for the better. Today, assigning null to Vectex clears the vertices and then throws at value.Count, so the polygon is left empty while count keeps its former number. With the helper, reading source.Count throws the same kind of exception before the target is touched, so both the points and the count survive. The hull setter gains the same protection. I add no separate null check, since the exception the caller gets is already the natural one.

For the new methods, AddVertex is an insert at the end, so it goes through InsertVertex with vertices.Count as the index. Both store a copy of the point, in line with how the constructor and setters treat what they are given. For a, b, c, inserting d at index 1 gives a, d, b, c and Count 4; removing index 0 then gives d, b, c and Count 3. A bad index, such as removing index 3 from three vertices, is rejected by the list itself before count is assigned, so nothing changes. If a caller has already edited the live list directly, the next call also brings a stale Count back in line, because it is taken from the list and not stepped up or down by one.

The hulls need a clear statement. The header says that neither the hull vertices nor the rectangle are computed here, so after a vertex is added they may no longer fit. Clearing them silently would be a surprise, and the Vectex setter does not do it either. I leave them as given and say so in the comments on AddVertex and on VectexConvexHull. I offer no method for replacing one vertex, because assigning to an index of the live list does not alter its length and so cannot upset Count. The header and the comments on Count and Vectex also need to mention the new methods.

Tests should pin down the self-assignment of both lists, with the points still present and Count equal to the number of vertices, and that the list object from Vectex is the same before and after. They should check order and Count after each of the three methods, that a point changed by the caller after being added does not move the polygon, that an index out of range leaves everything as it was, and that a null assignment throws with the old points intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a polygon as its own copies of the given vertices, along with a separate convex-hull
  * vertex list and a GeomRectangle hull; none of these is computed here. Count is a stored number:
- * the list constructor and both list setters set it from the vertex list, but edits made through
- * the list that Vectex returns leave it unchanged.
+ * the list constructor, both list setters and the vertex methods (AddVertex, InsertVertex,
+ * RemoveVertexAt) set it from the vertex list, but edits made through the list that Vectex
+ * returns leave it unchanged.
  */
 using System.Collections.Generic;
 
@@ -36,13 +37,14 @@
             vertices = new System.Collections.Generic.List<point2>();
             convexHullVertices = new System.Collections.Generic.List<point2>();
 
-            count = points.Count;
-            foreach (point2 point in points)
-            {
-                vertices.Add(new point2(point));
-            }
+            ReplacePoints(vertices, points);
+            count = vertices.Count;
         }
 
+        /// <summary>
+        /// The stored vertex count. Adding or removing points directly on the list from Vectex does
+        /// not change it; AddVertex, InsertVertex and RemoveVertexAt keep it in step.
+        /// </summary>
         public int Count
         {
             get
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The getter hands out the live list. The setter copies the given points into the existing
-        /// list and resets Count to their number.
+        /// list and resets Count to their number; the live list itself may be assigned back. To
+        /// change single vertices, prefer AddVertex, InsertVertex and RemoveVertexAt.
         /// </summary>
         public System.Collections.Generic.List<point2> Vectex
         {
@@ -82,15 +85,14 @@
             }
             set
             {
-                vertices.Clear();
-                count = value.Count;
-                foreach (point2 point in value)
-                {
-                    vertices.Add(new point2(point));
-                }
+                ReplacePoints(vertices, value);
+                count = vertices.Count;
             }
         }
 
+        /// <summary>
+        /// Copies points in the same way as Vectex. The hull stays as given when vertices change.
+        /// </summary>
         public System.Collections.Generic.List<point2> VectexConvexHull
         {
             get
@@ -99,14 +101,49 @@
             }
             set
             {
-                convexHullVertices.Clear();
+                ReplacePoints(convexHullVertices, value);
                 // Count keeps reporting the vertex count, not the hull size.
                 count = vertices.Count;
-                foreach (point2 point in value)
-                {
-                    convexHullVertices.Add(new point2(point));
-                }
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the point as the last vertex. As with InsertVertex and RemoveVertexAt,
+        /// RectHull and VectexConvexHull are left for the caller to refresh.
+        /// </summary>
+        public void AddVertex(point2 point)
+        {
+            InsertVertex(vertices.Count, point);
+        }
+
+        /// <summary>
+        /// Puts a copy of the point at the given index and moves the later vertices up by one.
+        /// </summary>
+        public void InsertVertex(int index, point2 point)
+        {
+            vertices.Insert(index, new point2(point));
+            count = vertices.Count;
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index and moves the later vertices down by one.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            vertices.RemoveAt(index);
+            count = vertices.Count;
+        }
+
+        private static void ReplacePoints(System.Collections.Generic.List<point2> target, System.Collections.Generic.List<point2> source)
+        {
+            // All copies are made before the clear, because source may be the target list itself.
+            System.Collections.Generic.List<point2> copies = new System.Collections.Generic.List<point2>(source.Count);
+            foreach (point2 point in source)
+            {
+                copies.Add(new point2(point));
+            }
+            target.Clear();
+            target.AddRange(copies);
         }
     }
 }
